When a user types a framed value whose offset and frame segment are both wrong, only the offset problem is reported. The segment problem appears only after the offset is corrected. Report both problems at once, offset first, so the user can fix the entry in one go.

The offset check and the segment check each return a failed ValidationResult as soon as they fire. Because the offset comes first, a bad offset ends the method before TryParseSegment runs. The existing comment admits this: when both parts are bad, the offset message is the one shown. The user therefore learns about the two mistakes in two rounds, although both parts are already split out and ready to be checked.

I want to collect the messages and decide at the end. Each check adds its text to a list, and a non-empty list gives one failed result with the texts joined by a space. Both texts are full sentences ending in a period, so a space reads well and the error content remains a plain string, which whatever displays it probably expects. Returning the list itself would change the type of that content, and a special combined message would repeat wording that already exists in the two branches.

Suppose the split gives an offset of "xyz" that TryParseOffset rejects and a segment of "??" that TryParseSegment rejects. Today the result is only "Invalid offset format, expected numeric with optional Length unit specification." With the change that sentence is followed by "Invalid frame number format, expected numeric or numeric + lengthened segment letter." If only the segment is bad, the list holds one entry and the join returns exactly today's text. If both parts parse, the list is empty and the method goes on to the valid result.

One consequence is that the segment is now trimmed and parsed even when the offset has failed. The parse result is discarded, so this is probably harmless, but it still has to be checked that SplitFramedFormat never leaves Item1 null alongside a bad offset. The comment about the offset message winning becomes false and has to be replaced. Tests should pin down four cases: both parts bad, with the order of the sentences, only the offset bad, only the segment bad, and a blank Item3, where the offset must still be ignored. FrameParameterConverter, which yields this rule along with its base rules, needs no change.

@@ -50,21 +50,31 @@
 			// was given.
 			var splits = this.myConverter.SplitFramedFormat(text, cultureInfo);
 
+			// Both parts are always checked, so that the user sees every problem of the input
+			// at once.
+			var errors = new List<string>();
+
 			// Offset validation - if any specified and of correct format
 			if (!string.IsNullOrWhiteSpace(splits.Item3)
 				&& !this.myConverter.TryParseOffset(splits.Item2.Trim(), cultureInfo, out _))
 			{
 				// An empty offset is allowed; only an offset that is given but cannot be read
 				// fails.
-				return new ValidationResult(false, "Invalid offset format, expected numeric with optional Length unit specification.");
+				errors.Add("Invalid offset format, expected numeric with optional Length unit specification.");
 			}
 
 			// Segment validation
 			if (!this.myConverter.TryParseSegment(splits.Item1.Trim(), cultureInfo, out _))
 			{
 				// The offset is checked before the segment, so when both are bad the offset
-				// message is the one shown.
-				return new ValidationResult(false, "Invalid frame number format, expected numeric or numeric + lengthened segment letter.");
+				// message comes first.
+				errors.Add("Invalid frame number format, expected numeric or numeric + lengthened segment letter.");
+			}
+
+			// Each message is a full sentence, a single one is shown unchanged
+			if (errors.Count > 0)
+			{
+				return new ValidationResult(false, string.Join(" ", errors));
 			}
 
 			// All validations succeded
